The new-power banner is hard to adjust safely. Its three stages each spell out the halo and banner placement and scale in full, so moving the halo or resizing it means making the same correction three times, and one missed copy makes the picture jump between stages. The title is also tied to a bare stage number with nothing to explain it. Rework how the sequence is put together so that the shared layout is stated once and each stage only says what sets it apart. What players see, the stage order and the way tutorials use the class must stay exactly as they are.

The constructor builds a series of three parallel actions, and each parallel holds one halo and one banner. The halo is placed at half the design width minus its own width, at -200 vertically, with a scale of 2 on both axes. The banner is placed at half the design width minus half its own width, at 0, with scale one. Those expressions are written out in full for every stage, so six long constructor calls carry only two distinct layouts. What really varies is small: the pair of numbers before the texture and the final float.

The pairs are 0 then 1, 1 then 1, and 1 then 0, with final values of 0.25, 2.0 and 0.25. That reads like an appearance, a hold and a disappearance, and the last value is probably a duration in seconds. I infer this from the values, since the meaning belongs to ActionShowTexture. My work does not depend on it, because I pass the same values in the same argument positions. The word duration in my names is the only place where the inference shows.

The cost of the repetition is concrete. Suppose someone wants the halo slightly lower and changes -200 to -180 in the first and last stages but overlooks the middle one. The halo then appears at -180, jumps to -200 for the long stage, and returns to -180 for the final one. Nothing in the compiler or the structure of the code catches that, and the first copy is already spaced differently from the other two, so a text search for it does not find the others. With the layout in one place, a single change moves the halo for the whole sequence.

I want one private method that appends a stage to the series and takes only the three varying values. It computes both positions, creates a fresh parallel with two fresh texture actions, adds the halo before the banner, and hands the parallel to the series. The constructor then becomes three calls that read as a summary of the sequence. I keep the halo first because the order in which a parallel receives its actions probably decides which texture is drawn on top, and swapping them could put the halo over the banner.

I consider a loop over small arrays of start values, end values and durations, but three parallel arrays are harder to read than three calls, and they bring index matching back as a new way to go wrong. Sharing one pair of texture actions between stages is worse still. The existing comment says that each stage gets new objects rather than reusing the previous ones, and an action that runs over time probably keeps its own progress. I keep that rule and its comment next to the code that creates the objects.

The types of the new parameters deserve some care. The present calls pass integer literals for the start and end values and a float for the last one. I declare the first two as int and the third as float, so the expressions reaching ActionShowTexture have the same types as today and pick the same overload. Declaring the first two as float would compile only if the receiving parameters accept floats, which is likely but is an assumption I do not need to make.

For a worked example, take a design width of 1024, a halo texture 256 wide and a banner 300 wide. Under the present lines the halo x is 512 minus 256, which is 256, and the banner x is 512 minus 150, which is 362, and this result is computed separately in each of the three stages. Under the new lines the arithmetic is identical, so every stage still gets 256 and 362. The middle stage still receives 1, 1 and 2.0, and the last still receives 1, 0 and 0.25.

The title has a related weakness. OnGUI compares the current action with a literal 1, which is right only because the long stage is added second. I give that number a name, placed beside the durations, with a comment saying which stage it stands for. The value remains 1, so the title shows during the same stage as before. It still has to be updated by hand if a stage is ever inserted in front, but the dependency is now written down.

Two tutorial classes create this action without arguments and call StartAction, DoAction and OnGUI on it. All of that is unaffected: the public fields keep their names and types, the constructor signature does not move, and the additions are private. The helper reads both textures and the series from fields, so the constructor has to assign them before the first call. The series is created immediately before the three stages, and the textures are already in use for the layout at that point, so this order holds.

A test is worth having mainly to pin down equivalence. It would check that the series holds three stages, that each contains the halo followed by the banner, and that positions and scales match across stages while the start, end and last values follow 0, 1, 0.25, then 1, 1, 2.0, then 1, 0, 0.25. It should also confirm that the title is drawn only while the series reports 1. Because the textures come from Resources, such a check probably has to run inside Unity, and watching the banner once in a tutorial is a sensible complement.

@@ -3,7 +3,8 @@
  * the halo and the banner in parallel. The stages differ in the two numbers before the texture (0
  * then 1, 1 then 1, 1 then 0) and in the last argument (0.25, 2.0, 0.25). StartAction, DoAction
  * and OnGUI forward to the series. While the series reports action 1, a localized title is drawn
- * into m_Rect.
+ * into m_Rect. AddStage holds the layout that the stages share; the constructor passes it only what
+ * differs from one stage to the next.
  */
 using UnityEngine;
 using TalreLin.Algebra.App;
@@ -23,6 +24,12 @@
 
 		public ActionSerie m_ActionSerie;
 
+		private const float ShortDuration = 0.25f;
+		private const float LongDuration = 2.0f;
+
+		// What the series reports during the long middle stage, the one that carries the title.
+		private const int TitleStage = 1;
+
 		public ActionNewPower()
 		{
 			m_Tex = Resources.Load("Images/Tutorial/NewPowerN") as Texture2D;
@@ -31,36 +38,9 @@
 			m_Rect = GUIUtility.AdaptToScreenRect(new Rect(340, 60, 324,106), false);
 
 			m_ActionSerie = new ActionSerie();
-			ActionParallel actionpar = new ActionParallel();
-			
-			// The halo is offset by its full width from the design center and scaled by 2, while
-			// the banner is offset by half its width at scale 1. Example: design width 1024 and
-			// halo width 256 give a halo x of 256.
-			ActionShowTexture actionHalo = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x/2- m_TexHalo.width,-200), new Vector2(2,2),0,1, m_TexHalo, 0.25f);
-			ActionShowTexture actionTex  = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x/2- m_Tex.width/2f,0), Vector2.one,0,1, m_Tex, 0.25f);
-			
-			actionpar.AddAction(actionHalo);
-			actionpar.AddAction(actionTex);
-
-			m_ActionSerie.AddAction(actionpar);
-
-			// Each stage gets new action objects rather than reusing the previous stage's.
-			actionpar = new ActionParallel();
-			actionHalo = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 1, m_TexHalo, 2.0f);
-			actionTex = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 1, m_Tex, 2.0f);
-
-			actionpar.AddAction(actionHalo);
-			actionpar.AddAction(actionTex);
-			m_ActionSerie.AddAction(actionpar);
-
-			actionpar = new ActionParallel();
-			actionHalo = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 0, m_TexHalo, 0.25f);
-			actionTex = new ActionShowTexture(new Vector2(GUIUtility.IpadScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 0, m_Tex, 0.25f);
-
-			actionpar.AddAction(actionHalo);
-			actionpar.AddAction(actionTex);
-
-			m_ActionSerie.AddAction(actionpar);
+			AddStage(0, 1, ShortDuration);
+			AddStage(1, 1, LongDuration);
+			AddStage(1, 0, ShortDuration);
 		}
 
 		public override void StartAction()
@@ -78,13 +58,32 @@
 			bool returnValue = m_ActionSerie.OnGUI();
 
 			// The title is drawn only while the series reports action 1.
-			if(m_ActionSerie.GetCurrentAction() == 1)
+			if(m_ActionSerie.GetCurrentAction() == TitleStage)
 			{
 				FontManager.GUILabelCenteredInRect(m_Rect, "Play.NewPower", FontManager.Type.Title, 3, true);
 			}
 
 			return returnValue;
 		}
+
+		// Appends one stage, halo and banner in parallel, to the end of the series.
+		private void AddStage(int start, int end, float duration)
+		{
+			// The halo is offset by its full width from the design center and scaled by 2, while
+			// the banner is offset by half its width at scale 1. Example: design width 1024 and
+			// halo width 256 give a halo x of 256.
+			Vector2 haloPosition = new Vector2(GUIUtility.IpadScreen.x / 2 - m_TexHalo.width, -200);
+			Vector2 texPosition = new Vector2(GUIUtility.IpadScreen.x / 2 - m_Tex.width / 2f, 0);
+
+			// Each stage gets new action objects rather than reusing the previous stage's.
+			ActionParallel actionpar = new ActionParallel();
+			ActionShowTexture actionHalo = new ActionShowTexture(haloPosition, new Vector2(2, 2), start, end, m_TexHalo, duration);
+			ActionShowTexture actionTex = new ActionShowTexture(texPosition, Vector2.one, start, end, m_Tex, duration);
+
+			actionpar.AddAction(actionHalo);
+			actionpar.AddAction(actionTex);
+			m_ActionSerie.AddAction(actionpar);
+		}
 	}
 
 
